The PvP HP strip misrepresents units at the edges of their HP range. A unit whose HP has reached zero keeps its normal name color for as long as its user still exists, because the death color only reaches slots without a user. If HP drops below zero, the bar flips and grows the other way, and HP above the maximum stretches it past full length.

A unit at or below zero HP should show an empty bar and the death color, and return to its usual name color if it regains HP. Bars should always stay between empty and full, for both teams.

The strip has two things to say about a unit: how much HP is left, and whether it is dead. The present Update handles the first with a plain division and ties the second to the wrong condition. For each of the four slots per team it asks whether user is null. If it is not, the bar is scaled to hp over maxHP; if it is, the bar is emptied and the name takes _colorDeath.

So the death color depends on the user being absent, not on the unit being dead. A user with hp at 0 and maxHP at 60 goes through the first branch, gets a scale of 0, and its name is never touched. If User is a Unity component, which is probable, a destroyed one compares equal to null, and the name would change color only then. In between, during a death animation or when the object is kept around, the strip shows an empty bar beside a name that still looks alive.

The second fault is the unbounded quotient. With hp at -15 and maxHP at 60, the present lines compute -0.25 and write it to localScale.x, so RtfHPImage is mirrored around its pivot and shows a quarter-length bar on the wrong side. With hp at 75 and maxHP at 60 the scale is 1.25 and the bar runs a quarter past its full length. Whether User already limits hp still has to be checked, but a widget that displays a share of a maximum should not rely on that.

The new lines decide death from the HP itself. A slot with no user, or with hp at or below zero, gets a zero scale and _colorDeath. Otherwise the quotient goes through Mathf.Clamp01 and the name gets its normal color. For -15 of 60 that gives an empty bar and the death color; 0 of 60 gives the same. For 75 of 60 the scale is 1, and for an ordinary 45 of 60 it is 0.75, just as it is today.

Clamping alone would be the smallest fix, and it would cure the mirrored and overlong bars, but it would leave the name color wrong for a dead unit that still has a user. Adding a color assignment only when hp is at or below zero is not enough either: if a unit is revived or healed back up, nothing would ever take the death color off again. The way back needs a color to return to.

That color has to come from the scene, since each Text is wired in the inspector and the two teams may well use different colors. Hardcoding white would risk repainting a whole team. I therefore keep a NameColor on each UnitInfo and read it from UnitName.color in InitName, right after the name text is set, once for the player slot and once for the enemy slot. InitName is called from Start, and Unity runs Start before the first Update of the same component, so the stored value is taken before the death color can be applied.

UnitInfo is a class whose public fields are wired in the inspector, so a new public Color would normally appear there and be saved with the scene. That would suggest a setting which InitName then overwrites. Marking it System.NonSerialized keeps it out of both the inspector and the saved data, and the existing widget references remain as they are.

The maxHP of zero case needs care. The present code skips the update then and leaves the bar at its last scale, which presumably covers a user whose stats are not filled in yet. Such a user probably has hp at 0 as well, so testing hp first would flash the death color on a healthy unit at the start of a match. I check maxHP before hp and return early, so both the bar and the name color stay as they were until there is a real maximum.

The player and enemy halves of Update are the same logic written twice. Putting the death rule, the clamp and the color restore into both copies would double the places where they can drift apart. UnitInfo already carries everything a slot needs, so a private UpdateUnit that takes one slot serves both lists, and a small SetDeath covers the two ways of reaching the dead look. The loop still visits the same four indices, player first and then enemy.

Two side effects deserve a mention. A living unit's name color is now written every frame, so a script that recolored these names by itself would be overruled; I know of none, but it is worth a search. Also, _colorDeath defaults to new Color(), which is black with zero alpha, so if the inspector value was never set, a dead unit's name turns invisible as soon as its HP runs out. The scene value should be checked.

For the rest of the program nothing moves. InGameUI finds this component by type among its children, and PvPPanelUI holds a field of that type; both keep working because the class name and the existing public members are unchanged. The comment on _colorDeath now states when the color applies, and the summary at the top mentions the dead name as well, since scaling the bar is no longer all that Update does with a living user.

A test should drive one slot per team through a sequence and look at the scale and the name color after each Update. From 45 of 60 it should see 0.75 and the scene color; at -15 an empty bar and the death color; back at 30, a scale of 0.5 and the scene color again. It should also pin 75 of 60 to exactly 1, and confirm that with maxHP at zero neither the scale nor the color changes, even when hp is 0. Running the same sequence on an enemy slot guards against the two teams diverging.

@@ -2,7 +2,8 @@
  * Keeps the HP strip for both PvP teams, with four player and four enemy slots. Each slot pairs
  * name, background and HP bar widgets with a User from the PvP stage manager. Start binds users to
  * slots by index and InitName labels or hides each slot once. Update then scales each HP bar to
- * the user's current share of max HP every frame.
+ * the user's current share of max HP every frame, from empty to full, and shows the name of a
+ * dead unit in the death color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
             public RectTransform RtfHPImage = null;
 
             public User user = null;
+
+            /// <summary>
+            /// Name color set in the scene, read by InitName. A unit that regains HP goes back to it.
+            /// </summary>
+            [System.NonSerialized]
+            public Color NameColor = Color.white;
         }
 
         /// <summary>
@@ -34,6 +41,9 @@
         public List<UnitInfo> PlayerUnits = new List<UnitInfo>();
         public List<UnitInfo> EnemyUnits = new List<UnitInfo>();
 
+        /// <summary>
+        /// Name color of a unit whose HP is at or below zero, or whose slot has no user.
+        /// </summary>
         public Color _colorDeath = new Color();
 
         void Start()
@@ -66,6 +76,7 @@
                 {
                     string unitName = Singleton<TableManager>.instance.language.GetLanguage(PlayerUnits[i].user.playerUnitData.UnitName);
                     PlayerUnits[i].UnitName.text = unitName;
+                    PlayerUnits[i].NameColor = PlayerUnits[i].UnitName.color;
                 }
                 else
                 {
@@ -79,6 +90,7 @@
                 {
                     string unitName = Singleton<TableManager>.instance.language.GetLanguage(EnemyUnits[i].user.playerUnitData.UnitName);
                     EnemyUnits[i].UnitName.text = unitName;
+                    EnemyUnits[i].NameColor = EnemyUnits[i].UnitName.color;
                 }
                 else
                 {
@@ -94,37 +106,44 @@
         {
             for (int i = 0; i < 4; ++i)
             {
-                if (PlayerUnits[i].user != null)
-                {
-                    // A maxHP of zero skips the update and leaves the bar at its last scale.
-                    // Otherwise, for example, 45 of 60 HP gives a scale of 0.75.
-                    if (PlayerUnits[i].user.maxHP != 0)
-                    {
-                        float fScale = (float)PlayerUnits[i].user.hp / (float)PlayerUnits[i].user.maxHP;
-                        PlayerUnits[i].RtfHPImage.localScale = new Vector3(fScale, 1.0f, 1.0f);
-                    }
-                }
-                else
-                {
-                    // Slots with no user get an empty bar and the death color on their name.
-                    PlayerUnits[i].RtfHPImage.localScale = new Vector3(0.0f, 1.0f, 1.0f);
-                    PlayerUnits[i].UnitName.color = _colorDeath;
-                }
+                UpdateUnit(PlayerUnits[i]);
+                UpdateUnit(EnemyUnits[i]);
+            }
+        }
 
-                if (EnemyUnits[i].user != null)
-                {
-                    if (EnemyUnits[i].user.maxHP != 0)
-                    {
-                        float fScale = (float)EnemyUnits[i].user.hp / (float)EnemyUnits[i].user.maxHP;
-                        EnemyUnits[i].RtfHPImage.localScale = new Vector3(fScale, 1.0f, 1.0f);
-                    }
-                }
-                else
-                {
-                    EnemyUnits[i].RtfHPImage.localScale = new Vector3(0.0f, 1.0f, 1.0f);
-                    EnemyUnits[i].UnitName.color = _colorDeath;
-                }
+        void UpdateUnit(UnitInfo unit)
+        {
+            if (unit.user == null)
+            {
+                SetDeath(unit);
+                return;
             }
+
+            // A maxHP of zero skips the update and leaves the bar and the name color as they were.
+            // This comes before the HP check, so a user without stats yet is not shown as dead.
+            if (unit.user.maxHP == 0)
+            {
+                return;
+            }
+
+            float fHP = (float)unit.user.hp;
+            if (fHP <= 0.0f)
+            {
+                SetDeath(unit);
+                return;
+            }
+
+            // For example, 45 of 60 HP gives a scale of 0.75, and 75 of 60 HP a full bar.
+            float fScale = Mathf.Clamp01(fHP / (float)unit.user.maxHP);
+            unit.RtfHPImage.localScale = new Vector3(fScale, 1.0f, 1.0f);
+            unit.UnitName.color = unit.NameColor;
+        }
+
+        // Dead units and slots with no user get an empty bar and the death color on their name.
+        void SetDeath(UnitInfo unit)
+        {
+            unit.RtfHPImage.localScale = new Vector3(0.0f, 1.0f, 1.0f);
+            unit.UnitName.color = _colorDeath;
         }
     }
 }
